A pool never gives back what it creates: every released instance is deactivated and kept until the pool is reset. After one burst of effects or bullets, the peak number of objects stays in the scene and in memory although few are needed again. When creating a pool, it should be possible to say how many idle instances it may keep per prefab. Instances released beyond that number should be destroyed after the usual release handling and never be handed out again. Pools created without a limit must behave exactly as they do now.

The last step of `HandleReturned` decides what happens to a returned object. It calls `go.SetActive(false)` and moves the object to `Vector3.zero`, and the comment there says outright that the object is deactivated instead of destroyed. That is the point of a pool, but nothing weighs whether the object is worth keeping. Each list in `pool` therefore settles at the largest number of instances that were ever out at once.

That peak is often far from the normal load. A prefab that needs ten instances in ordinary play and two hundred in one large scene keeps two hundred objects, with their components and children, for the rest of the pool's life. `Reset` does drop the lists, but it is all or nothing: it throws away the ten useful instances along with the rest, for every prefab at once.

So I want an upper bound on idle instances, given at construction. The constructor already takes optional arguments for the parent and for the creation method, so a third optional argument, `maxIdlePerPrefab`, fits the way this class is configured. Its default of zero means no limit, and I read a negative value the same way. The controller that owns a pool constructs it with `transform, null`; that call still compiles and still gets an unlimited pool.

The bound applies to idle instances and not to the total. A cap on the total would force `GetInstance` to refuse or to recycle something still in use once the cap is reached, and callers that expect an object would have to cope with that. A cap on idle ones never affects a request: the game can have as many live objects as it asks for, and the limit only matters when they come back.

The missing piece is knowing where a returned object belongs. `pool` goes from prefab to list, while `HandleReturned` receives only the instance. I could search every list for it on each release, but that costs more with every prefab in the pool. I prefer a second dictionary, `owners`, from instance to its list, filled in `CreateNewObjectInPool` at the moment the instance joins the list. It is filled only when a limit is set, so an unlimited pool carries an empty dictionary and nothing else.

With that, the decision is small. `IsSurplus` returns false when there is no limit or when the instance has no recorded owner. Otherwise it counts the other inactive instances in the same list and answers true when that count has already reached the limit. Inactive is the right test because `HandleReturned` deactivates every object it handles; the search for a free instance probably relies on the same flag, which is worth confirming.

Take a limit of 2 and three instances A, B and C of one prefab, all active, released in that order. Under the present lines all three end up inactive in the list, and a limit cannot even be expressed. Under the new lines A finds 0 other idle instances and stays, B finds 1 and stays, and C finds 2, which is not below the limit, so C is destroyed. The list then holds A and B. Without a limit the same three releases leave three inactive instances, as today.

Counting the others rather than everything inactive matters for a repeated release. With the same limit of 2 and A and B both idle, suppose some script releases A a second time. If A counted itself, the count would be 2 and a perfectly good idle instance would be destroyed. Leaving it out gives 1, so A stays. Today a second release only repeats the release handling on an already inactive object, and a limited pool should be no harsher than that while it is within its bound.

Destruction has a timing trap. `GameObject.Destroy` takes effect at the end of the frame, so until then the object still compares as not null and is inactive, which is just what a free instance looks like. If it stayed in the list, a request in the same frame could receive an object about to vanish. `Discard` therefore takes it out of its list and out of `owners` first and only then calls `Destroy`. After that no request served from the list can reach it.

I keep the surplus check at the very end of `HandleReturned`. Everything that precedes it, including the clearing of particle systems, runs for a surplus instance exactly as for a kept one, so scripts that tidy up on release get their chance. Deactivating before destroying is useful too, since the object disappears from play immediately and not a moment later. The old comment about deactivating instead of destroying stops being true in all cases, so I reword it, and the summary on `Release` has to say that the instance may be destroyed.

The new dictionary must not outlive what it describes. `Reset` clears `pool`, so it has to clear `owners` as well, otherwise an instance released just after a reset would point at a list no longer in use. The branch that removes destroyed objects from a list has the same duty: I collect those entries and remove them from `owners` before `RemoveAll` runs. A destroyed Unity object is still a real reference, so it works as a dictionary key even though it compares equal to null.

An object that this pool did not create has no entry in `owners`. It is deactivated and moved to the origin as now and is never destroyed, which seems right, because the pool has no claim on it. The same path covers an instance that is discarded and then released again before the frame ends: it is no longer known, and deactivating it once more does no harm.

There is a price. With a limit set, each release walks the list for that prefab, so the cost grows with the number of live and idle instances. I accept this because the alternative, a running idle counter, would drift whenever a script deactivates or destroys an instance without going through the pool. A limit far below normal use would also bring back the instantiation churn pooling is meant to avoid, but choosing that number belongs to whoever creates the pool.

A test should create a pool with a limit of 2, take three instances, release them all, and check that two remain usable while the third is gone once the frame has passed. It should also request three instances right after the releases, in the same frame, and check that the discarded one is not among them. Releasing an idle instance twice at the limit must not destroy it, and a foreign object must only be deactivated. Finally, a pool built with no limit, and one built with a negative number, should keep all three.

@@ -21,6 +21,9 @@
     // Custom creation method.
     private Func<UnityEngine.Object, GameObject> createInstance = null;
 
+    // How many inactive instances are kept for each prefab (zero or less means no limit).
+    private int maxIdlePerPrefab = 0;
+
     #endregion
 
     #region Collections
@@ -28,13 +31,25 @@
     // Simple pool of objects (think of it as dictionary of lists).
     Dictionary<UnityEngine.Object, List<GameObject>> pool = new Dictionary<UnityEngine.Object, List<GameObject>>();
 
+    // Tells which list of the pool an instance belongs to (filled only if the number of idle instances is limited).
+    Dictionary<GameObject, List<GameObject>> owners = new Dictionary<GameObject, List<GameObject>>();
+
     #endregion
 
     #region Constructors
 
-    // Pool object constructor.
-    public PoolObject(Transform parent = null, Func<UnityEngine.Object, GameObject> createInstance = null)
-    {
+    /// <summary>
+    /// Pool object constructor.
+    /// </summary>
+    /// <param name="parent">A transform that instances will be parented to (if provided).</param>
+    /// <param name="createInstance">A custom creation method (default instantiation is used, if none is provided).</param>
+    /// <param name="maxIdlePerPrefab">How many inactive instances to keep for each prefab. Instances released
+    /// beyond that number are destroyed. Zero (or less) means no limit.</param>
+    public PoolObject(Transform parent = null, Func<UnityEngine.Object, GameObject> createInstance = null, int maxIdlePerPrefab = 0)
+    {
+        // Remember how many idle instances are allowed to stay.
+        this.maxIdlePerPrefab = maxIdlePerPrefab;
+
         // Instantiate using predefined method or default instantiation (if none is provided).
         this.createInstance = createInstance == null ? DefaultCreateInstance : createInstance;
 
@@ -72,6 +87,9 @@
 
         // Clear pool from empty ones.
         pool.Clear();
+
+        // Lists are gone, so nobody belongs to them anymore.
+        owners.Clear();
     }
 
     /// <summary>
@@ -120,6 +138,7 @@
 
     /// <summary>
     /// Release an instance and bring it back to pool.
+    /// If the pool already keeps enough idle instances of the same prefab, the instance is destroyed instead.
     /// </summary>
     /// <param name="objectToRelease">An object to return back to pool.</param>
     /// <returns>True, if it is ever successful.</returns>
@@ -195,6 +214,11 @@
         List<GameObject> list = GetListForPrefab(prefab);
         // Add an instance into that list.
         list.Add(go);
+        // Remember where it belongs, so we can find its list when it is released.
+        if (maxIdlePerPrefab > 0)
+        {
+            owners[go] = list;
+        }
         // Get info about the size of list.
         int listSize = list.Count;
 
@@ -258,6 +282,12 @@
         // Launch a migration mode (for EDGE case).
         if (migrationMode)
         {
+            // Destroyed objects don't belong to any list anymore.
+            foreach (GameObject destroyed in list.FindAll((x) => x == null))
+            {
+                owners.Remove(destroyed);
+            }
+
             list.RemoveAll((x) => x == null);
         }
 
@@ -366,9 +396,61 @@
             ps.Clear(true);
         }
 
-        // Deactivate it instead of destroying it.
+        // Deactivate it, so it can be reused later (or at least is out of sight, if it is going to be destroyed).
         go.SetActive(false);
         // Make sure to reset its position to make sure it will be in the right place when spawned.
         go.transform.position = Vector3.zero;
+
+        // Get rid of it, if there are enough idle instances without it.
+        if (IsSurplus(go))
+        {
+            Discard(go);
+        }
+    }
+
+    /// <summary>
+    /// Checks if the pool already keeps enough idle instances without the provided one.
+    /// </summary>
+    /// <param name="go">A returned instance to check.</param>
+    /// <returns>True, if the instance exceeds the limit (always false, if there is no limit).</returns>
+    private bool IsSurplus(GameObject go)
+    {
+        List<GameObject> list;
+
+        // Objects that were not created by this pool are never considered to be surplus.
+        if (maxIdlePerPrefab <= 0 || !owners.TryGetValue(go, out list))
+        {
+            return false;
+        }
+
+        // Count other idle instances (the returned one is skipped, as it may be released twice).
+        int idleCount = 0;
+        foreach (GameObject other in list)
+        {
+            if (other != null && other != go && !other.activeSelf)
+            {
+                idleCount++;
+            }
+        }
+
+        // Return the result.
+        return idleCount >= maxIdlePerPrefab;
+    }
+
+    /// <summary>
+    /// Removes an instance from the pool and destroys it.
+    /// </summary>
+    /// <param name="go">An instance to get rid of.</param>
+    private void Discard(GameObject go)
+    {
+        // Forget it first: it is destroyed at the end of the frame only, so it could be given out again until then.
+        List<GameObject> list;
+        if (owners.TryGetValue(go, out list))
+        {
+            list.Remove(go);
+            owners.Remove(go);
+        }
+
+        GameObject.Destroy(go);
     }
 }
